Sprites and blank boxes are built by two separate routines that each carry their own copy of the same groundwork: putting a renderer on the object, finding a parent, setting the renderer's starting state and looking up a frame in a sprite asset. Anyone changing one of these rules has to find and repeat it in the other copy, and a missed copy makes boxes and sprites behave differently on screen. Each of these rules should live in one place that both routines rely on. Existing callers must keep compiling and get exactly the objects they get today.

There are two ways to get a renderer onto an object here, one for sprites and one for tinted boxes, and both begin with the same block. If `selfObj` is null, a new `GameObject` is made with an `EasyMotion2D.SpriteRenderer`; otherwise the component is added to the object passed in. Then the transform is taken, a null `parent` is replaced by the transform of the object named `UIContainer`, and the parent is assigned. The box version repeats this statement for statement.

The second repetition comes a little further down. Both routines fetch the renderer with `GetComponent`, switch it to `SpriteRenderModeType.AlphaBlend` through `ImageEffect.instance`, and set `updateMode` to `IwGetUpdateCallback`. The sprite routine then applies `renderType` on top, while the box goes straight on to its depth. So there is one common starting state, written out twice, plus a single extra step that only sprites need.

The third is the frame lookup. The sprite overload that takes an `assetFileType` loads a `SpriteAsset`, reads `spriteGroups`, indexes a group and then indexes a frame. The box does the same walk with a fixed path, group 2 and frame 7. Only the path and the two numbers differ, which is exactly what arguments are for.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them agreeing. If the fallback container were renamed, or the update mode had to change, fixing the sprite copy alone would leave boxes parented or updated by the old rule. That kind of mismatch shows up as a drawing oddity rather than a compile error, so it is easy to miss.

I want three private steps that match the three repeated pieces. `AttachRenderer` takes the object, name and parent and returns the parented transform. `InitRenderer` takes that transform and returns the renderer in its common starting state. `LoadFrame` takes a resource path, a group index and a frame index and returns the sprite. Each routine then reads as its own decisions, with the common groundwork named.

The tempting alternative is to have the box call the sprite routine with the blank frame and then set its color. I don't like that, because the sprite routine assigns a complete `scale` vector it receives from outside. The box says that z keeps its current value, and that value is read from the transform after it has been parented. In Unity, assigning `parent` can adjust the local scale to preserve the world scale, so a z chosen before parenting need not be the same number.

One big helper covering everything up to the return is the other option, and it would need flags for the box's scaling, the sprite's `renderType` and the color. Three small steps avoid that. I also leave the choice between local and world position inside each routine. It sits next to how each one works out its coordinates and scale, and it reads clearly where it is.

Order matters enough that I want to keep it as it stands. Parenting has to come before positioning, because a local position is measured from the final parent; that remark now belongs with `AttachRenderer`, whose callers place the transform it returns. `InitRenderer` runs after placement, as the present code does, so `ImageEffect` sees the renderer at the same moment as before. `renderType` still comes after the alpha blend default.

Asset loading also keeps its place in each routine. For a sprite, the lookup happens before any object is touched, so a bad asset fails before a renderer is added. For a box it happens after the depth is set, so a failure there leaves the object behind, already parented. Making the two consistent might be nice, but it would change what happens on failure, and that is not the aim here.

Inside `AttachRenderer` I keep the existing behaviour for an object that is passed in: the component is always added, and the renderer is later fetched with `GetComponent` rather than taken from the return value of `AddComponent`. If an object already carried a renderer, the two could be different components, or the add could be refused. `CRSprite` and `CRBlankBox` both pass `_selfTransform.gameObject`, so this is the branch they rely on. Fetching the component as before keeps their result the same.

Take a sprite made with `selfObj` null, `objectName` set to "Coin", `parent` null and some `renderType`. Today a new object called "Coin" is created with a renderer, put under `UIContainer`, placed, set to alpha blend and then to `renderType`. With the new lines `AttachRenderer` creates and parents "Coin", the position and scale are applied to the transform it returns, `InitRenderer` sets alpha blend and the update mode, and `renderType` follows. The end state is identical.

Take a box with a 100x40 rectangle on an existing object. Today it gets a renderer, a parent and a scale of 25 by 10, and its fill is frame 7 of group 2 in `GameSceneUIAssets`. Under the new lines the same object comes back from `AttachRenderer`, the scale comment and its numbers still hold, and `LoadFrame` is called with that path, 2 and 7. It then attaches the same sprite and tints it with the same `color`.

Types need a little care. The sprite overload already receives the looked-up frame as an `EasyMotion2D.Sprite`, so `LoadFrame` can declare that as its return type, and `AttachSprite` already accepts a value of that type. I build the full resource path at the call site, so the string value of `assetFileType` is still joined to the `SpriteAssets/` prefix just as it is now. The new members are private and the existing signatures stay as they are.

A useful test builds one sprite and one box with a null parent and checks that both sit under `UIContainer` with the same `updateMode`. It should repeat that with an explicit parent and with an object supplied by the caller, checking that this same object is returned. For sprites it should also confirm that a non-default `renderType` wins over the alpha blend default. For boxes it should pin the z scale after parenting, since that is the detail a later merge of the two routines would most easily lose.

@@ -20,10 +20,7 @@
 	                                     AssetFileType assetFileType, int assetGroupType, int spriteType, int depth, EasyMotion2D.SpriteRendererAnchor anchor, SpriteRenderModeType renderType,
 	                                     string objectName, Transform parent)
 	{
-		EasyMotion2D.SpriteAsset spriteAsset = (EasyMotion2D.SpriteAsset)Resources.Load("SpriteAssets/"+EnumUtil.GetStringValue(assetFileType), typeof(EasyMotion2D.SpriteAsset));
-		var spriteGroups = spriteAsset.spriteGroups;
-		var spriteFrames = spriteGroups[assetGroupType].frames;
-		var sprite = spriteFrames[spriteType];
+		var sprite = LoadFrame("SpriteAssets/"+EnumUtil.GetStringValue(assetFileType), assetGroupType, spriteType);
 		
 		return MakeSprite(selfObj, relativePosition, position, scale, sprite, depth, anchor, renderType, objectName, parent);
 	}
@@ -32,23 +29,7 @@
 	                                     EasyMotion2D.Sprite sprite, int depth, EasyMotion2D.SpriteRendererAnchor anchor, SpriteRenderModeType renderType,
 	                                     string objectName, Transform parent)
 	{
-		// If an object is passed, the renderer is added to it. With null, a new object carrying
-		// the renderer is made under objectName.
-		if(selfObj == null) {
-			selfObj = new GameObject(objectName, typeof(EasyMotion2D.SpriteRenderer));
-		}
-		else {
-			selfObj.AddComponent(typeof(EasyMotion2D.SpriteRenderer));	
-		}
-			
-		Transform transform = selfObj.transform;
-		if(parent == null) {
-			parent = GameObject.Find("UIContainer").transform;
-		}
-		
-		// Parenting happens before positioning, so a local position is measured from the final
-		// parent.
-		transform.parent = parent;
+		Transform transform = AttachRenderer(selfObj, objectName, parent);
 		if(relativePosition) {
 			transform.localPosition = position;
 		}
@@ -57,11 +38,9 @@
 		}
 		transform.localScale = scale;
 		
-		EasyMotion2D.SpriteRenderer renderer = transform.GetComponent<EasyMotion2D.SpriteRenderer>();
-		// The renderer is set to AlphaBlend first, and renderType is applied on top of that
-		// afterwards.
-		ImageEffect.instance.ChangeRenderMode(renderer, SpriteRenderModeType.AlphaBlend);
-		renderer.updateMode = EasyMotion2D.SpriteRendererUpdateMode.IwGetUpdateCallback;
+		// The shared setup leaves the renderer on AlphaBlend, and renderType is applied on top of
+		// that afterwards.
+		EasyMotion2D.SpriteRenderer renderer = InitRenderer(transform);
 		
 		ImageEffect.instance.ChangeRenderMode(renderer, renderType);
 		
@@ -70,6 +49,50 @@
 		renderer.anchor = anchor;
 		
 		return transform;
+	}
+	
+	/// <summary>
+	/// Puts a sprite renderer on selfObj and parents it. With a null selfObj, a new object carrying
+	/// the renderer is made under objectName. With a null parent, "UIContainer" is used.
+	/// </summary>
+	private static Transform AttachRenderer(GameObject selfObj, string objectName, Transform parent)
+	{
+		if(selfObj == null) {
+			selfObj = new GameObject(objectName, typeof(EasyMotion2D.SpriteRenderer));
+		}
+		else {
+			selfObj.AddComponent(typeof(EasyMotion2D.SpriteRenderer));
+		}
+		
+		Transform transform = selfObj.transform;
+		if(parent == null) {
+			parent = GameObject.Find("UIContainer").transform;
+		}
+		
+		// Callers position the returned transform, so a local position is measured from the final
+		// parent.
+		transform.parent = parent;
+		return transform;
+	}
+	
+	/// <summary>
+	/// Returns the renderer on transform in the starting state that sprites and blank boxes share.
+	/// </summary>
+	private static EasyMotion2D.SpriteRenderer InitRenderer(Transform transform)
+	{
+		EasyMotion2D.SpriteRenderer renderer = transform.GetComponent<EasyMotion2D.SpriteRenderer>();
+		ImageEffect.instance.ChangeRenderMode(renderer, SpriteRenderModeType.AlphaBlend);
+		renderer.updateMode = EasyMotion2D.SpriteRendererUpdateMode.IwGetUpdateCallback;
+		return renderer;
+	}
+	
+	/// <summary>
+	/// Loads the SpriteAsset at assetPath under Resources and picks one frame of one group.
+	/// </summary>
+	private static EasyMotion2D.Sprite LoadFrame(string assetPath, int groupIndex, int frameIndex)
+	{
+		EasyMotion2D.SpriteAsset spriteAsset = (EasyMotion2D.SpriteAsset)Resources.Load(assetPath, typeof(EasyMotion2D.SpriteAsset));
+		return spriteAsset.spriteGroups[groupIndex].frames[frameIndex];
 	}
 	
 	internal static Transform MakeBlankBox(GameObject selfObj, bool relativePosition, Rect rect, Color color, int depth,
@@ -82,19 +105,7 @@
 	internal static Transform MakeBlankBox(GameObject selfObj, bool relativePosition, Rect rect, Color color, int depth, EasyMotion2D.SpriteRendererAnchor anchor,
 	                                       string objectName, Transform parent)
 	{
-		if(selfObj == null) {
-			selfObj = new GameObject(objectName, typeof(EasyMotion2D.SpriteRenderer));
-		}
-		else {
-			selfObj.AddComponent(typeof(EasyMotion2D.SpriteRenderer));	
-		}
-			
-		Transform transform = selfObj.transform;
-		if(parent == null) {
-			parent = GameObject.Find("UIContainer").transform;
-		}
-		
-		transform.parent = parent;
+		Transform transform = AttachRenderer(selfObj, objectName, parent);
 		
 		// The box is a 4x4 frame stretched to the rectangle. A 100x40 rect gives scale (25, 10),
 		// and z keeps its current value.
@@ -118,17 +129,12 @@
 			transform.position = vec2;
 		}
 		
-		EasyMotion2D.SpriteRenderer renderer = transform.GetComponent<EasyMotion2D.SpriteRenderer>();
-		ImageEffect.instance.ChangeRenderMode(renderer, SpriteRenderModeType.AlphaBlend);
-		renderer.updateMode = EasyMotion2D.SpriteRendererUpdateMode.IwGetUpdateCallback;
+		EasyMotion2D.SpriteRenderer renderer = InitRenderer(transform);
 		renderer.depth = depth;
 
 		// The fill always comes from GameSceneUIAssets, group 2, frame 7, and the color then tints
 		// it.
-		EasyMotion2D.SpriteAsset spriteAsset = (EasyMotion2D.SpriteAsset)Resources.Load("SpriteAssets/GameSceneUIAssets", typeof(EasyMotion2D.SpriteAsset));
-		var spriteGroups = spriteAsset.spriteGroups;
-		var spriteFrames = spriteGroups[2].frames;
-		var sprite = spriteFrames[7];
+		var sprite = LoadFrame("SpriteAssets/GameSceneUIAssets", 2, 7);
 		renderer.AttachSprite(sprite);
 		renderer.color = color;
 		renderer.anchor = anchor;
